The PMB device's cached peripheral flags can disagree with the board. After a successful reset of the motor, SC Hub or external power output, the matching enabled property reads false, although nobody asked for power off. External power and fan switches, and all three resets, are never followed by a fresh status request, unlike the motor and SC Hub switches. A successful fan command also sets the fan flags on hardware whose status handling ignores fans.

Only on and off commands should change these flags, fan flags should change only on PMB_4, and every peripheral command should be followed by a status request.

The enabled properties here are a cache, written from two directions: the status response, which carries what the board reports, and the success response to a peripheral command, which only lets us infer the new state. The inference is where things go wrong. In the peripheral branch of ProcessCommandResponse every case stores the result of comparing the command with COMMANDTYPE_TURNON, so anything that is not a turn-on is recorded as off. That is right for COMMANDTYPE_TURNOFF and wrong for COMMANDTYPE_RESET.

Take ResetMotor with MotorEnabled at true. It queues a PMPT_MOTOR command with COMMANDTYPE_RESET. When a non-error response arrives, the PMPT_MOTOR case evaluates COMMANDTYPE_RESET == COMMANDTYPE_TURNON, gets false, and stores false in MotorEnabled. Nothing in ResetMotor asks for a status afterwards, so the false value stays until some other status response happens to arrive. The existing comment in that method even spells this out. ResetScHub and ResetExtPower follow the same path for ScHubEnabled and ExtPowerEnabled.

This matters beyond the class. PmbBoardDetailsType copies ScHubEnabled, MotorEnabled, Fan1 and Fan2 straight off the device, so a reset can make a details object claim that the motors are off when the only thing that happened was a reset. A user looking at that would reasonably conclude that power was lost.

The second gap is the refresh. SetMotorEnabled and SetScHubEnabled each call QueryStatus right after queueing their command, so the board gets the last word. SetExtPowerEnabled, SetFan1Enabled and SetFan2Enabled do not, and neither does any reset. If the board answers one of those commands with an ErrorResponse, the flag is left alone, which is sensible, but nothing then goes back to the board to confirm what the real state is.

The third gap concerns fans. The status branch stores Fan1, Fan2 and the rotor-lock fields only when HardwareVersion is PMB_4, yet the command branch stores Fan1 and Fan2 on any hardware. If an older board accepts a PMPT_FAN1 turn-on without an error, Fan1 becomes true and no later status response can correct it, because the status branch skips the fan fields there. Only another fan command would change it.

All three share a cause: each setter, each reset and each switch case makes its own decision about how the cache follows a command, and those decisions have drifted apart. I could patch them individually by adding QueryStatus to six methods, a reset test to five cases and a version check to two. That would work, but it would leave the same rule spread over more than a dozen spots, ready to drift again with the next peripheral.

So I put the rule in one place. sendPeripheralCommand queues the command and then the status query, and both setPeripheralEnabled and resetPeripheral go through it. The public methods keep their names and signatures and shrink to one call each after their tracing. For the motor and SC Hub setters the sequence stays as it is now: power command first, status query second.

On the response side, updatePeripheralState looks at the command before it looks at the peripheral. COMMANDTYPE_TURNON gives true, COMMANDTYPE_TURNOFF gives false, and everything else returns without writing. I prefer that default to naming COMMANDTYPE_RESET explicitly, because a command that does not switch power tells us nothing about power, and guessing off for it is exactly the present mistake. The peripheral is then translated to its property name, with null for one that has no flag to store.

Dropping the inference altogether and trusting only the status response is tempting, since every command now gets a query behind it. I decide against it. Today MotorEnabled changes as soon as the command succeeds, and callers may probably rely on that promptness. Keeping the immediate write for on and off preserves it, and the following status response confirms or corrects the value.

For the fans I use one private property, supportsFans, holding the same comparison with HardwareVersionType.PMB_4 that the status branch already makes, and I use it on both paths. The documentation on the fan properties speaks of version 4 or greater, but widening the check to hardware beyond PMB_4 would change what the status branch stores, and nothing in this work calls for that. What matters is that the two paths agree.

Replaying the first example under the new code, ResetMotor queues the reset and then a status query. The reset succeeds, updatePeripheralState returns early, and MotorEnabled stays true. The status response then writes whatever the board reports. If the board really has dropped motor power, the flag becomes false for a genuine reason. For a fan on older hardware, SetFan1Enabled(true) still sends its command, but a successful response leaves Fan1 at false instead of turning it true; on PMB_4 it becomes true at once, as it does now.

There is a cost. The three resets and the external power and fan setters each put one more command on the transmit queue. These look like occasional operator actions, so I expect the extra traffic to be negligible. One case to be aware of is a fan command answered before HardwareVersion is known: the flag then does not move, though a status response at that moment would not move it either, so the two paths are at least consistent.

Error handling stays as it is. The ErrorResponse test still guards the call, and the new method runs inside the same try block, so an exception while updating is caught by the same handler as before. One thing still to check is whether a status query sent directly behind a reset could catch the peripheral before it has settled; the query waits its turn in the queue, so probably not, but it is worth confirming on hardware.

Tests should start with the flags. With MotorEnabled, ScHubEnabled and ExtPowerEnabled true, a successful reset must leave each one true, while a successful turn-off must make it false and a turn-on true. An ErrorResponse must change nothing. Fan commands should move Fan1 and Fan2 on PMB_4 and leave them alone on any other version. Finally, each of the five setters and three resets should queue exactly one peripheral command followed by one PmbStatusCommand, in that order.

@@ -131,6 +131,12 @@
         /// </summary>
         public bool Fan2RotorLock => properties.GetValueOrDefault<bool>("Fan2RotorLock");
 
+        /// <summary>
+        ///     Boolean indicating whether the fan properties are maintained for the connected hardware. Both the status
+        ///     response and the fan command responses are subject to this check.
+        /// </summary>
+        private bool supportsFans => HardwareVersion == HardwareVersionType.PMB_4;
+
         #endregion PROPERTIES
 
 
@@ -226,12 +232,7 @@
             var onOff = enabled ? "ON" : "OFF";
             logTeensyEvent("Sending motor POWER-" + onOff + " command.", TraceEventType.Verbose);
 
-            // A status query is queued right after the power command so the reported state is
-            // refreshed from the board. Between the two responses, MotorEnabled is updated from
-            // the command itself in ProcessCommandResponse.
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_MOTOR,
-                enabled ? PowerManagementCommandType.COMMANDTYPE_TURNON : PowerManagementCommandType.COMMANDTYPE_TURNOFF));
-            QueryStatus();
+            setPeripheralEnabled(PowerManagementPeripheralType.PMPT_MOTOR, enabled);
         }
 
         /// <summary>
@@ -249,9 +250,7 @@
             // This log message says "Enabling" even when enabled is false.
             logTeensyEvent("Enabling SC Hub power output.", TraceEventType.Warning);
 
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_SCHUB,
-                enabled ? PowerManagementCommandType.COMMANDTYPE_TURNON : PowerManagementCommandType.COMMANDTYPE_TURNOFF));
-            QueryStatus();
+            setPeripheralEnabled(PowerManagementPeripheralType.PMPT_SCHUB, enabled);
         }
 
         /// <summary>
@@ -266,11 +265,7 @@
             var MethodBase = "::SetExtPowerEnabled";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodBase);
 
-            // Unlike the motor and SC Hub setters, no status query follows this command. The
-            // property is updated only when the command's response is processed. The fan setters
-            // below behave the same way.
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_EXTPOWER,
-                enabled ? PowerManagementCommandType.COMMANDTYPE_TURNON : PowerManagementCommandType.COMMANDTYPE_TURNOFF));
+            setPeripheralEnabled(PowerManagementPeripheralType.PMPT_EXTPOWER, enabled);
         }
 
         /// <summary>
@@ -285,8 +280,7 @@
             var MethodBase = "::SetFan1Enabled";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodBase);
 
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_FAN1,
-                enabled ? PowerManagementCommandType.COMMANDTYPE_TURNON : PowerManagementCommandType.COMMANDTYPE_TURNOFF));
+            setPeripheralEnabled(PowerManagementPeripheralType.PMPT_FAN1, enabled);
         }
 
         /// <summary>
@@ -301,8 +295,7 @@
             var MethodBase = "::SetFan2Enabled";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodBase);
 
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_FAN2,
-                enabled ? PowerManagementCommandType.COMMANDTYPE_TURNON : PowerManagementCommandType.COMMANDTYPE_TURNOFF));
+            setPeripheralEnabled(PowerManagementPeripheralType.PMPT_FAN2, enabled);
         }
 
         /// <summary>
@@ -314,11 +307,7 @@
             var MethodBase = "::ResetMotor";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodBase);
 
-            // A reset command does not change any enabled property. ProcessCommandResponse sets
-            // MotorEnabled to false when a RESET command succeeds, because the command is compared
-            // only against TURNON.
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_MOTOR,
-                PowerManagementCommandType.COMMANDTYPE_RESET));
+            resetPeripheral(PowerManagementPeripheralType.PMPT_MOTOR);
         }
 
         /// <summary>
@@ -330,8 +319,7 @@
             var MethodBase = "::ResetScHub";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodBase);
 
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_SCHUB,
-                PowerManagementCommandType.COMMANDTYPE_RESET));
+            resetPeripheral(PowerManagementPeripheralType.PMPT_SCHUB);
         }
 
         /// <summary>
@@ -343,8 +331,102 @@
             var MethodBase = "::ResetExtPower";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodBase);
 
-            AddCommandToTransmitQueue(new PmbPeripheralCommand(PowerManagementPeripheralType.PMPT_EXTPOWER,
-                PowerManagementCommandType.COMMANDTYPE_RESET));
+            resetPeripheral(PowerManagementPeripheralType.PMPT_EXTPOWER);
+        }
+
+        /// <summary>
+        ///     Switches the power of a peripheral device on or off.
+        /// </summary>
+        /// <param name="peripheral">The peripheral device to switch.</param>
+        /// <param name="enabled">
+        ///     Boolean value indicating whether to enable (TRUE) or disable (FALSE) power to the peripheral
+        ///     device.
+        /// </param>
+        private void setPeripheralEnabled(PowerManagementPeripheralType peripheral, bool enabled)
+        {
+            sendPeripheralCommand(peripheral,
+                enabled ? PowerManagementCommandType.COMMANDTYPE_TURNON : PowerManagementCommandType.COMMANDTYPE_TURNOFF);
+        }
+
+        /// <summary>
+        ///     Resets a peripheral device. The cached enabled property is not changed by the reset itself.
+        /// </summary>
+        /// <param name="peripheral">The peripheral device to reset.</param>
+        private void resetPeripheral(PowerManagementPeripheralType peripheral)
+        {
+            sendPeripheralCommand(peripheral, PowerManagementCommandType.COMMANDTYPE_RESET);
+        }
+
+        /// <summary>
+        ///     Queues a peripheral command, followed by a status query.
+        /// </summary>
+        /// <param name="peripheral">The peripheral device the command is meant for.</param>
+        /// <param name="commandType">The command to send.</param>
+        private void sendPeripheralCommand(PowerManagementPeripheralType peripheral,
+            PowerManagementCommandType commandType)
+        {
+            // The status query goes out right after the command so the reported state is refreshed
+            // from the board, whether the command succeeds or not. Between the two responses, an
+            // on/off command updates the cached property itself (see updatePeripheralState).
+            AddCommandToTransmitQueue(new PmbPeripheralCommand(peripheral, commandType));
+            QueryStatus();
+        }
+
+        /// <summary>
+        ///     Updates the cached enabled property of a peripheral device after its command has succeeded.
+        /// </summary>
+        /// <param name="command">The successfully completed command.</param>
+        private void updatePeripheralState(PmbPeripheralCommand command)
+        {
+            bool enabled;
+            switch (command.Command)
+            {
+                case PowerManagementCommandType.COMMANDTYPE_TURNON:
+                    enabled = true;
+                    break;
+
+                case PowerManagementCommandType.COMMANDTYPE_TURNOFF:
+                    enabled = false;
+                    break;
+
+                default:
+                    // Any other command, such as a reset, does not switch the power. The status
+                    // query that follows the command reports the actual state.
+                    return;
+            }
+
+            var propertyName = getEnabledPropertyName(command);
+            if (propertyName != null)
+                UpdatePropertyValue(propertyName, enabled);
+        }
+
+        /// <summary>
+        ///     Gets the name of the cached property holding the enabled status of a command's peripheral device.
+        /// </summary>
+        /// <param name="command">The peripheral command.</param>
+        /// <returns>The property name, or null if no status is kept for the peripheral on this hardware.</returns>
+        private string getEnabledPropertyName(PmbPeripheralCommand command)
+        {
+            switch (command.Peripheral)
+            {
+                case PowerManagementPeripheralType.PMPT_EXTPOWER:
+                    return "ExtPowerEnabled";
+
+                case PowerManagementPeripheralType.PMPT_FAN1:
+                    return supportsFans ? "Fan1" : null;
+
+                case PowerManagementPeripheralType.PMPT_FAN2:
+                    return supportsFans ? "Fan2" : null;
+
+                case PowerManagementPeripheralType.PMPT_MOTOR:
+                    return "MotorEnabled";
+
+                case PowerManagementPeripheralType.PMPT_SCHUB:
+                    return "ScHubEnabled";
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -415,7 +497,7 @@
 
                     // The fan and rotor-lock fields are stored only for PMB_4 hardware. On other
                     // versions these properties keep their defaults, so they read false.
-                    if (HardwareVersion == HardwareVersionType.PMB_4)
+                    if (supportsFans)
                     {
                         UpdatePropertyValue("Fan1", r.Fan1);
                         UpdatePropertyValue("Fan2", r.Fan2);
@@ -429,41 +511,7 @@
                 //================================================================
                 if (command is PmbPeripheralCommand)
                     if (!(command.Response is ErrorResponse))
-                        // Handle results accordingly.
-                        switch (((PmbPeripheralCommand) command).Peripheral)
-                        {
-                            // The flag becomes true only for TURNON. Both TURNOFF and RESET set it
-                            // to false.
-                            case PowerManagementPeripheralType.PMPT_EXTPOWER:
-                                UpdatePropertyValue("ExtPowerEnabled",
-                                    ((PmbPeripheralCommand) command).Command ==
-                                    PowerManagementCommandType.COMMANDTYPE_TURNON);
-                                break;
-
-                            case PowerManagementPeripheralType.PMPT_FAN1:
-                                UpdatePropertyValue("Fan1",
-                                    ((PmbPeripheralCommand) command).Command ==
-                                    PowerManagementCommandType.COMMANDTYPE_TURNON);
-                                break;
-
-                            case PowerManagementPeripheralType.PMPT_FAN2:
-                                UpdatePropertyValue("Fan2",
-                                    ((PmbPeripheralCommand) command).Command ==
-                                    PowerManagementCommandType.COMMANDTYPE_TURNON);
-                                break;
-
-                            case PowerManagementPeripheralType.PMPT_MOTOR:
-                                UpdatePropertyValue("MotorEnabled",
-                                    ((PmbPeripheralCommand) command).Command ==
-                                    PowerManagementCommandType.COMMANDTYPE_TURNON);
-                                break;
-
-                            case PowerManagementPeripheralType.PMPT_SCHUB:
-                                UpdatePropertyValue("ScHubEnabled",
-                                    ((PmbPeripheralCommand) command).Command ==
-                                    PowerManagementCommandType.COMMANDTYPE_TURNON);
-                                break;
-                        }
+                        updatePeripheralState((PmbPeripheralCommand) command);
             }
             catch (Exception ex)
             {
